When one bound of a range moves past the other, IsOkToSave and ErrorString change their answer but bindings are never told, so a save button or message on screen can stay out of date. The inputs for the two bounds give no sign of the problem either. Make the range announce both properties whenever it turns valid or invalid, and on a forced refresh. Let inputs bound to Minimum and Maximum show the range error through the platform's standard data error support. When values notify, how HasChanged behaves and what counts as invalid must stay as they are.

The class describes itself as a range with validation for binding, yet only half of that holds. The setters for Maximum and Minimum each raise a property change for their own name and set HasChanged. IsOkToSave and ErrorString depend on the same two numbers, and neither setter says anything about them. A binding reads such a property once and then waits for a notification that never comes.

Take a range of 0 to 50 and set Minimum to 60. At present the setter stores 60, raises a change for Minimum and sets HasChanged. IsOkToSave has now gone from true to false and ErrorString from empty to the range error, but nothing announces it. A button enabled by IsOkToSave stays enabled until something else makes it read the value again.

With the new code the same assignment still raises Minimum first and sets HasChanged. It then raises IsOkToSave and ErrorString, followed by ErrorsChanged for Minimum and for Maximum. If Maximum is then set to 60, the bounds are equal, which still counts as an error, so only Maximum is raised. Setting Maximum to 100 makes the range valid, and the validity notifications go out once more.

I want the validity notifications only on a flip, not on every assignment. Raising them each time would be simpler, but most changes to a bound leave the range valid, and each extra event makes listeners do work for nothing. So I read IsOkToSave before storing the value and compare it with IsOkToSave afterwards. That needs no additional stored state that could drift away from the two bounds.

Both setters need the same sequence, and they are already copies of each other apart from the field and the name. Adding the comparison to each would leave two longer copies to keep in step. I move the body into one private method, SetBound, which takes the field by reference together with the property name. The inequality test, the change notification and the HasChanged assignment keep their present order there, so a listener to Minimum or Maximum sees what it sees today.

For the inputs themselves, the platform already has a contract: INotifyDataErrorInfo. WPF bindings check for it by default and put the control into its error state when the source reports an error for the bound property. Throwing from the setter would be the other familiar route, but it would refuse the value. Here invalid values are deliberately accepted and reported, so that a user can type one bound and then the other. The interface fits that model without changing what is stored.

The error belongs to the relation between the bounds, so the question is which property carries it. I report it against both. Blaming only the one edited last would need extra state, and it would mislead when the other bound is the wrong one. Since either can be moved to repair the range, marking both is honest, and both marks must clear together. That is why ErrorsChanged always goes out for the pair, even though only one number has moved.

GetErrors can also be asked with a null or empty name, meaning errors of the object as a whole. I return nothing in that case. WPF can ask that question when a control is bound to the whole range object, and AdvancedLoggingEventControl does have a Range property of this type. Answering it would probably put an error border around the entire control on top of the two inputs. ErrorString already describes the range as a whole, so nothing is lost.

HasErrors is simply the negation of IsOkToSave, so there is still one rule for validity. The message comes from ErrorString, so the text is the one users already get elsewhere. Because GetErrors works from current values, a range constructed as invalid reports its error as soon as a binding attaches, with no event needed. A NaN bound makes the greater-than comparison fail, so it is reported as an error as well.

Listeners may assign to the range while they are being notified, for instance to push the other bound along. If Minimum becomes 60 on a 0 to 50 range and a listener at once sets Maximum to 70, the inner call sees the state go from invalid to valid and announces that. The outer call then compares valid with valid and stays quiet. The last announcement therefore agrees with the final state, which would be harder to guarantee if the flag were passed around or cached.

Code that replaces both bounds one after the other can pass through an invalid moment. AdvancedLoggingSettings assigns StartRange.Minimum and then StartRange.Maximum, so going from 0 and 1 to 5 and 10 briefly gives 5 and 1. Bindings will hear about an error and then about its removal. The end state is right and the calls are back to back, so I accept this and do not add a combined setter that every caller would have to adopt.

ForceRaisePropertyChanged exists to make bindings read everything again, so it should cover validity too. There I raise the validity notifications unconditionally, since a forced refresh has no earlier state to compare with. The values and HasChanged remain untouched. Anything that listens to every property change on a range, whatever the name, will now see two more names; such listeners probably filter by name, but that still has to be checked. BarGraphic forwards ErrorString and IsOkToSave from its range, and a binding to those forwarded properties probably still needs its own notification.

A test should start from 0 and 50, record the events, and pin down the sequence for Minimum 60, Maximum 60 and Maximum 100 as described above. It should also check that assigning an equal value raises nothing, and that GetErrors gives one message for each bound while the range is invalid and none once it is valid. An empty name should give no errors in either state. Finally, a forced refresh on a valid range should raise Minimum, Maximum, IsOkToSave and ErrorString and leave HasChanged false.

@@ -1,15 +1,19 @@
 /*
  * A numeric range with change tracking and validation for binding. The setters notify and set
  * HasChanged only when a value really differs. IsOkToSave and ErrorString report a range whose
- * maximum is not above its minimum. The static UpdateTestValue either steps a value by one
- * hundredth of the range, bouncing between the bounds, or picks a random value.
+ * maximum is not above its minimum, and are notified when that state flips. Both bounds also
+ * carry the error through INotifyDataErrorInfo, so that bound inputs can show it. The static
+ * UpdateTestValue either steps a value by one hundredth of the range, bouncing between the
+ * bounds, or picks a random value.
  */
 using Racelogic.Utilities.Win;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace ZenveTec
 {
-    public class MinMax : BasePropertyChanged
+    public class MinMax : BasePropertyChanged, INotifyDataErrorInfo
     {
         #region Constructors
 
@@ -18,6 +22,15 @@
             this.minimum = minimum;
             this.maximum = maximum;
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised for each bound when the range turns valid or invalid, and on a forced refresh.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         #endregion
 
@@ -55,6 +68,14 @@
             private set { hasChanged = value; }
         }
 
+        /// <summary>
+        /// True while the range is invalid. Always the opposite of IsOkToSave.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return !IsOkToSave; }
+        }
+
         public bool IsOkToSave
         {
             // Maximum must be strictly greater than minimum, so equal bounds count as an error.
@@ -64,30 +85,13 @@
         public virtual double Maximum
         {
             get { return maximum; }
-            set
-            {
-                // Notification and HasChanged happen only when the value really changes.
-                if (value != maximum)
-                {
-                    maximum = value;
-                    RaisePropertyChanged(nameof(Maximum));
-                    HasChanged = true;
-                }
-            }
+            set { SetBound(ref maximum, value, nameof(Maximum)); }
         }
 
         public virtual double Minimum
         {
             get { return minimum; }
-            set
-            {
-                if (value != minimum)
-                {
-                    minimum = value;
-                    RaisePropertyChanged(nameof(Minimum));
-                    HasChanged = true;
-                }
-            }
+            set { SetBound(ref minimum, value, nameof(Minimum)); }
         }
 
         #endregion
@@ -104,6 +108,53 @@
             // Re-notifies bindings without changing the values or HasChanged.
             RaisePropertyChanged(nameof(Minimum));
             RaisePropertyChanged(nameof(Maximum));
+            RaiseValidityChanged();
+        }
+
+        /// <summary>
+        /// The errors of one bound. Both bounds carry the range error, as moving either can mend it.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // ErrorString describes the range as a whole, so a null or empty name has no errors here.
+            bool isBound = propertyName == nameof(Minimum) || propertyName == nameof(Maximum);
+
+            if (isBound && HasErrors)
+            {
+                return new string[] { ErrorString };
+            }
+            else
+            {
+                return new string[0];
+            }
+        }
+
+        private void RaiseValidityChanged()
+        {
+            RaisePropertyChanged(nameof(IsOkToSave));
+            RaisePropertyChanged(nameof(ErrorString));
+
+            // The error depends on both bounds, so both are refreshed whichever one moved.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Minimum)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Maximum)));
+        }
+
+        private void SetBound(ref double bound, double value, string propertyName)
+        {
+            // Notification and HasChanged happen only when the value really changes.
+            if (value != bound)
+            {
+                bool wasOkToSave = IsOkToSave;
+
+                bound = value;
+                RaisePropertyChanged(propertyName);
+                HasChanged = true;
+
+                if (IsOkToSave != wasOkToSave)
+                {
+                    RaiseValidityChanged();
+                }
+            }
         }
 
         /// <param name="increaseTestValue">This will be modified on exit and should be stored between calls.</param>
